The balance and the list of collections still to be made always run over every movement on the account. A month-end position can therefore not be asked for later: newer invoices and payments are mixed in, and nothing says how late the open money is.

Callers should be able to get both figures as they stood at the end of a chosen day. They should also get the open balance of that day split by lateness: not yet late, late within each of their own day limits, and later than the last. Limits that are not positive and rising should be refused. Existing calls must keep their results.

The balance query filters on customer, cancellation, group, firm, branch and responsibility centre, and on nothing else. There is no date in it, so the only answer it can give is the balance over everything booked up to the moment of the call. For a risk check that is right. For a question such as "what did this customer owe at the end of March" it gives an answer to something else.

The list of collections still to be made has the same limit in two places. It takes its starting amount either from the caller or from that undated balance, and then it reads the debit movements ordered by cha_tarihi descending, again with no upper date. Both halves have to know the day, because the starting amount decides how much is open and the movements decide which documents carry it.

A caller cannot work around this by handing in an older balance. Take a debit of 1000 on 5 March, one of 600 on 20 March, a payment of 1000 on 10 April and a debit of 400 on 12 May. At the end of March the customer owes 1600. If 1600 goes in as cariBakiye in June, the newest-first reading meets the May debit first, so 400 of the March balance is laid on a document that did not exist in March, and only 600 is left for the first invoice.

If the balance is read inside the method instead, the June call gives 1000 in total: 600 on the March document and 400 on the May one. With 31 March as the last day, the balance becomes 1600 and the movements end at 20 March, so the rows are 1000 from 5 March and 600 from 20 March. That is the position a month-end report needs.

I add the day as a last parameter on a new overload of each method and let the present signatures pass null. An optional parameter on the existing methods would read shorter, but it changes their signature, and these methods are called from other projects of the program. With overloads the old signatures stay in place, and null adds neither a condition nor a parameter, so the SQL sent for today's calls is the same text as before.

The condition itself goes into a small helper of its own instead of into Suzgec. Suzgec already carries four column and value pairs and serves queries on orders, waybills, guarantees and cheques as well, where a movement date has no meaning. A separate helper that both movement queries append keeps the two in step, and that matters here: if one of them cut at a different moment, the balance and the rows would disagree.

For the cut I compare with the start of the following day, using "less than". A plain "less than or equal to the day" would drop a movement whose cha_tarihi carries a time in the afternoon. The time part of the value the caller passes is dropped too, so 31 March at 09:00 and 31 March at midnight mean the same whole day. The one value this cannot take is the very last day a DateTime can hold, since there is no day after it; null is the way to ask for no limit.

The row for a balance that the movements do not cover takes the date of the oldest open movement, and today when there is none. With a chosen day, today would be wrong there, because it would put a date after the closing day into a list that is meant to stop at it. So the fallback becomes the chosen day, and remains today when no day is given.

The split by lateness then follows from the dated list. Each row has its open amount in Meblag and its due date in VadeTarihi, which already takes the payment plans into account. I want GetVadeDagilimi to sum those rows and not to write a second query, because the due date is resolved in C# and a SQL version would have to repeat that logic. It asks for the balance to be read inside, with the same day and the same narrowing, so the elements add up to that balance.

The result is an array two longer than the limits: first what is due that day or later, then one element for each limit, and last whatever is later than the largest limit. With limits 30 and 60 and the movements above, suppose the two March debits fall due on 4 April and 19 April. On 31 March nothing is late and the result is 1600, 0, 0, 0. On 30 April the payment has come in, 600 is open and 11 days late, and the result is 0, 600, 0, 0.

The limits are inclusive, and I want that to be exact. An amount due on 31 March is 30 days late on 30 April and belongs within the limit of 30; one due on 30 March is 31 days late and moves on to the next element. Comparing the due date with the day minus the limit gives this directly. An amount due on the day itself is not late, because the first test is strictly before the day. With no limits at all the array still has two elements, late and not late.

Limits out of order would not fail by themselves; they would quietly put amounts into the wrong element, since the search stops at the first limit that holds. So limits that are zero, negative, repeated or falling raise an ArgumentException before anything is read. A customer with no debit balance is not an error: the list is empty and all elements stay 0, in line with the list, which returns no rows in that case.

The project filter needs some care. The list can be narrowed to a project, but the balance read inside the method is not, and I leave that as it is because changing it would alter results for present callers. It is also why the split takes no project: the whole balance laid on the movements of one project would push the rest into the carried-over row and give it a misleading lateness. A shorter overload covers the common case of every group, firm and branch, the way the short form of GetBakiye does.

Tests should pin the four-movement example for both days, a movement late in the day on the closing date being counted, and one at midnight of the next day being left out. They should also hold the 30 and 31 day boundary, the sum of the elements against the dated balance, the refusal of limits such as 60 and 30, and equal results from the old signatures and the new ones with null. Whether every due date comes back from VadeCozucu without a surprise for odd cha_vade values still has to be checked, since the split now rests on it.

@@ -112,12 +112,21 @@
     /// </summary>
     public static double GetBakiye(SqlConnection openedconnection, string cari_kod, int grupNo, int firmaNo, int subeNo,
         bool sorumlulukMerkeziDetayli, string sorumlulukMerkeziKodu)
+        => GetBakiye(openedconnection, cari_kod, grupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, null);
+
+    /// <summary>
+    /// The same balance as it stood at the end of the day sonTarih: movements dated later are left
+    /// out (null: every movement counts).
+    /// </summary>
+    public static double GetBakiye(SqlConnection openedconnection, string cari_kod, int grupNo, int firmaNo, int subeNo,
+        bool sorumlulukMerkeziDetayli, string sorumlulukMerkeziKodu, DateTime? sonTarih)
     {
         using var cmd = openedconnection.CreateCommand();
         cmd.CommandText = "SELECT ISNULL(SUM(CASE WHEN cha_tip = 0 THEN cha_meblag ELSE -cha_meblag END), 0) FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK) " +
                           "WHERE cha_cari_cins = 0 AND cha_kod = @kod AND ISNULL(cha_iptal, 0) = 0" +
                           Suzgec(cmd.Parameters, "cha_grupno", grupNo, "cha_firmano", firmaNo, "cha_subeno", subeNo,
-                                 sorumlulukMerkeziDetayli ? "cha_srmrkkodu" : null, sorumlulukMerkeziKodu);
+                                 sorumlulukMerkeziDetayli ? "cha_srmrkkodu" : null, sorumlulukMerkeziKodu) +
+                          TarihSuzgeci(cmd.Parameters, "cha_tarihi", sonTarih);
         cmd.Parameters.AddWithValue("@kod", cari_kod ?? "");
         return Ondalik(cmd.ExecuteScalar());
     }
@@ -233,10 +242,21 @@
     public static CustomObservableCollection<CariYapilacakTahsilatlar> GetYapilacakTahsilatlar(SqlConnection openedconnection, string cari_kod,
         double cariBakiye, int grupNo, int firmaNo, int subeNo, bool sorumlulukMerkeziDetayli, string sorumlulukMerkeziKodu,
         bool projeDetayli, string projeKodu, bool bakiyeyiOku)
+        => GetYapilacakTahsilatlar(openedconnection, cari_kod, cariBakiye, grupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli,
+            sorumlulukMerkeziKodu, projeDetayli, projeKodu, bakiyeyiOku, null);
+
+    /// <summary>
+    /// The same collections as they stood at the end of the day sonTarih (null: no limit): only
+    /// movements up to that day are opened, and with bakiyeyiOku the balance is that day's too.
+    /// Without bakiyeyiOku the caller gives in cariBakiye the balance of that same day.
+    /// </summary>
+    public static CustomObservableCollection<CariYapilacakTahsilatlar> GetYapilacakTahsilatlar(SqlConnection openedconnection, string cari_kod,
+        double cariBakiye, int grupNo, int firmaNo, int subeNo, bool sorumlulukMerkeziDetayli, string sorumlulukMerkeziKodu,
+        bool projeDetayli, string projeKodu, bool bakiyeyiOku, DateTime? sonTarih)
     {
         var liste = new CustomObservableCollection<CariYapilacakTahsilatlar>();
         double kalan = bakiyeyiOku
-            ? GetBakiye(openedconnection, cari_kod, grupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu)
+            ? GetBakiye(openedconnection, cari_kod, grupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, sonTarih)
             : cariBakiye;
         if (kalan <= 0) return liste;
 
@@ -250,6 +270,7 @@
                 Suzgec(cmd.Parameters, "cha_grupno", grupNo, "cha_firmano", firmaNo, "cha_subeno", subeNo,
                        sorumlulukMerkeziDetayli ? "cha_srmrkkodu" : null, sorumlulukMerkeziKodu) +
                 (projeDetayli ? " AND cha_projekodu = @proje" : "") +
+                TarihSuzgeci(cmd.Parameters, "cha_tarihi", sonTarih) +
                 " ORDER BY cha_tarihi DESC, cha_evrakno_seri DESC, cha_evrakno_sira DESC, cha_satir_no DESC";
             cmd.Parameters.AddWithValue("@kod", cari_kod ?? "");
             if (projeDetayli) cmd.Parameters.AddWithValue("@proje", projeKodu ?? "");
@@ -280,7 +301,7 @@
 
         if (kalan > 0)
         {
-            DateTime devirTarihi = acik.Count > 0 ? acik[acik.Count - 1].Tarih : DateTime.Today;
+            DateTime devirTarihi = acik.Count > 0 ? acik[acik.Count - 1].Tarih : (sonTarih?.Date ?? DateTime.Today);
             acik.Add(new CariYapilacakTahsilatlar
             {
                 Tarih = devirTarihi,
@@ -302,6 +323,45 @@
         return liste;
     }
 
+    /// <summary>The customer's open balance on the day by lateness, over every group, firm, branch and centre.</summary>
+    public static double[] GetVadeDagilimi(SqlConnection openedconnection, string cari_kod, DateTime gun, int[] gunSinirlari)
+        => GetVadeDagilimi(openedconnection, cari_kod, gun, gunSinirlari, -1, -1, -1, false, "");
+
+    /// <summary>
+    /// The customer's open balance at the end of the day gun, split by how late it is that day.
+    /// gunSinirlari holds positive, rising day limits (30, 60, 90); the result has two elements
+    /// more: first the part due that day or later, then the part late by up to each limit (the
+    /// limit itself included), last the part later than the largest limit. Without limits it is
+    /// the part not late and the part late. No debit balance, all elements 0. Group, firm, branch
+    /// and centre narrow it as in GetBakiye.
+    /// </summary>
+    public static double[] GetVadeDagilimi(SqlConnection openedconnection, string cari_kod, DateTime gun, int[] gunSinirlari,
+        int grupNo, int firmaNo, int subeNo, bool sorumlulukMerkeziDetayli, string sorumlulukMerkeziKodu)
+    {
+        for (int i = 0; i < gunSinirlari.Length; i++)
+        {
+            int onceki = i == 0 ? 0 : gunSinirlari[i - 1];
+            if (gunSinirlari[i] <= onceki)
+                throw new ArgumentException("Gün sınırları sıfırdan büyük ve artan sırada olmalıdır.", nameof(gunSinirlari));
+        }
+
+        var dagilim = new double[gunSinirlari.Length + 2];
+        var tahsilatlar = GetYapilacakTahsilatlar(openedconnection, cari_kod, 0, grupNo, firmaNo, subeNo,
+            sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, false, "", true, gun);
+        foreach (CariYapilacakTahsilatlar tahsilat in tahsilatlar)
+        {
+            int dilim = 0;
+            if (tahsilat.VadeTarihi < gun.Date)
+            {
+                dilim = 1;
+                while (dilim <= gunSinirlari.Length && tahsilat.VadeTarihi < gun.Date.AddDays(-gunSinirlari[dilim - 1]))
+                    dilim++;
+            }
+            dagilim[dilim] += tahsilat.Meblag;
+        }
+        return dagilim;
+    }
+
     /// <summary>Payment plan number → its subtotal text (odp_aratop), for the due days of VadeCozucu.</summary>
     internal static OdemePlaniVadeleri OdemePlanlari(SqlConnection openedconnection)
     {
@@ -325,6 +385,17 @@
         return s;
     }
 
+    /// <summary>
+    /// Rows up to the end of the day sonTarih (null: no condition). The bound is the start of the
+    /// next day, so a row with a time of day on sonTarih still counts.
+    /// </summary>
+    private static string TarihSuzgeci(SqlParameterCollection p, string tarihKolonu, DateTime? sonTarih)
+    {
+        if (sonTarih == null) return "";
+        p.AddWithValue("@ertesiGun", sonTarih.Value.Date.AddDays(1));
+        return " AND " + tarihKolonu + " < @ertesiGun";
+    }
+
     private static int Sayi(object deger)
         => deger == null || deger is DBNull ? 0 : Convert.ToInt32(deger, CultureInfo.InvariantCulture);
 
